When the end-point form for a logic table fails, it says nothing. If the table cannot be read on load, the form still opens as if it were usable. If Confirm fails, the window just stays open, and the shared logic model may already hold a link the device never received, even after Cancel.

Tell the user when the table cannot be read, and do not let it be changed or confirmed then. When confirming fails, say why, keep the form open for another try, and leave the shared model exactly as it was before Confirm.

I start with Confirm, because that is where a silent failure does lasting damage. The handler writes the user's choice straight into oLogic.myLogicBlock[LogicID].MyPins[TableID], and only afterwards builds the frame and calls AddBufToSndList. If that call returns false, nothing happens: the form stays open and the model keeps the new bytes. If anything throws, an empty catch swallows it with the same result. The comment in the code even admits that a failed send still leaves the change in memory.

That matters because the model is shared. A user who presses Confirm, sees nothing happen and then cancels reasonably believes that the table is as it was. In fact the program now holds a link that the device may never have received, and whatever shows or saves that model next will probably treat it as real. The missing message and the early write are therefore one problem, and fixing only the message would still leave a wrong table behind it.

A concrete case is ConnectTableID 4 chosen for an end point whose flag and target bytes are both 0, with AddBufToSndList returning false. Under the present lines the flag becomes 1 and the target becomes 5 before the call, and they stay that way with no word to the user. Under the new lines those values exist only in a local array, so the model still reads 0 and 0, and a box names the device and suggests trying again or cancelling.

The second case is worse, because it leaves a half-written link. With ConnectTableID 255, the present code first sets the flag to 1 and then calls System.Convert.ToByte on 256, which throws. The catch hides that, so the end point is marked as linked while its target byte is still whatever stood there before. With my version the limit is checked before either byte is touched, and the message says that table 256 cannot be linked because a link only holds numbers up to 255.

There are two ways to protect the model. One is to keep writing in place, remember the old bytes and put them back on failure. That needs a restore on the false result, on the range check and in the catch, and it exposes the wrong bytes to other holders of the model while the send is in progress. The other is to work on a copy and write to the model only after success. I choose the copy, since then every failure is safe by default and there is nothing to undo.

The copy comes from MyPins[TableID].ToArray(), the same expression that the frame is filled from today. The loop sets and clears flags in arayTable, and Array.Copy takes its 0x32 bytes from arayTable instead of from the model. For a choice that succeeds, the payload comes out the same as before, because the same values are placed at the same offsets. Nothing in the frame layout or in the arguments to AddBufToSndList changes.

Once the frame is queued, I write back only the flag and target byte of each of the four end points rather than the whole row. Those are the only bytes this handler ever touches, and if something else updates another part of the row while the send is waiting, I do not want to overwrite it with an older copy. The write happens before HDLUDP.TimeBetwnNext(20) and Close, so whoever opened the form should find the updated model when it closes, as now.

One consequence needs a check: the model is now updated after the send rather than before it. If AddBufToSndList, or a reply handled during it, reads the same pin row from the model, it would see the old bytes. I think that is unlikely, since the call is handed its own buffer, but it is worth confirming. It is also worth checking whether that method already shows a message of its own when it gives up, as the user would then see two.

For unexpected exceptions I keep a broad catch, because this is an event handler and the existing style is to stop errors there. The difference is that it now shows the exception's message after a short introduction. A table row shorter than 50 bytes is an example: Array.Copy throws, and today that looks like a dead button. The user will now at least learn that sending failed, and the model is untouched because the write-back comes later.

The range check leaves the handler early, so resetting the cursor on the last line of the method is no longer good enough. I move it into a finally block, which covers the early return, the failed send and the exception alike. The small method that shows the message also restores the default cursor first, so that the user does not face an error box with an hourglass still showing.

The load side has the same silence. SetValue ends in an empty catch and then sets isRead to false regardless, so a failure halfway through leaves some rows set up and others untouched while the handlers are switched on as if all were well. Confirm on such a form is dangerous: a linked end point whose radio was never disabled would probably look enabled and unchecked, and the else branch clears the flag of exactly such an end point.

So I move the isRead reset to the end of the try block, where it is reached only when every row has been set. The flag then tells the load handler what it needs to know: if isRead is still true after SetValue, the table was not read. That also covers the guard which the comment on the parameterless constructor mentions, where SetValue returns because oLogic is null. I prefer this to a message at each exit from SetValue or a new return value, because the existing flag already carries the answer.

In that state the load handler disables groupBox1 and btnConfirm and shows one message, leaving Cancel as the way out. I keep the wording general, since the user has just opened this form for one particular table. The visible change for the parameterless constructor is that showing such a form now produces the message, where previously it came up with usable-looking defaults. Its comment and the summary at the top of the file have to say so, since both describe the old behaviour.

The messages are plain English literals, because I have no translated text to rely on for them and inventing ini keys would only yield empty strings. Tests should pin down that a false result from AddBufToSndList and a ConnectTableID of 255 both leave the pin row byte for byte as it was, that 254 is still accepted and stored as 255, that a successful confirm writes flag and target and closes, and that an unreadable table leaves Confirm disabled.

@@ -2,10 +2,11 @@
  * Edits which of a logic table's four end points link to another table, then sends that table to a
  * device. The constructor takes the device's subnet and device numbers from a name string. On
  * load, SetValue reads the table's pin bytes and shows each end point as free or linked, and a
- * linked one can be picked again only after its Disconnect box is ticked. Confirm writes the
- * choices back into the shared Logic model and queues one 53-byte frame, closing the form only if
- * queuing succeeds. The isRead flag keeps both change handlers idle while SetValue resets
- * controls.
+ * linked one can be picked again only after its Disconnect box is ticked. If the pin bytes cannot
+ * be read, the form says so and only Cancel is left. Confirm queues one 53-byte frame, and only
+ * when that succeeds does it write the choices into the shared Logic model and close the form. Any
+ * failure is shown to the user and leaves the model as it was. The isRead flag keeps both change
+ * handlers idle while SetValue resets controls, and stays true if SetValue fails.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -57,8 +58,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// With this constructor oLogic stays null, so SetValue returns at its guard and the
-        /// controls keep their designer defaults.
+        /// With this constructor oLogic stays null, so SetValue returns at its guard and the form
+        /// reports on load that there is no table to edit.
         /// </summary>
         public FrmConnectLogicTable()
         {
@@ -85,6 +86,14 @@
             // SetValue runs after the shared text loader, so the header texts it sets are the ones
             // shown.
             SetValue();
+            // isRead is still true only if SetValue gave up. The radios may then hide existing links,
+            // which Confirm would clear, so neither may be used.
+            if (isRead)
+            {
+                groupBox1.Enabled = false;
+                btnConfirm.Enabled = false;
+                ShowError("This logic table could not be read, so its end points cannot be changed.");
+            }
         }
 
         private void SetValue()
@@ -140,14 +149,15 @@
                         oCheckbox.Visible = false;
                     }
                 }
+
+                // Cleared only after the controls are set, so from now on the user's clicks reach the
+                // handlers.
+                isRead = false;
             }
             catch
             {
-
-            }
-            // Cleared only after the controls are set, so from now on the user's clicks reach the
-            // handlers.
-            isRead = false;
+                // isRead is still true here, which makes the Load handler report the failure.
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -159,8 +169,11 @@
         {
             try
             {
-                // The catch below swallows every error, so the cursor is always reset at the end.
+                // The finally below resets the cursor on every way out.
                 Cursor.Current = Cursors.WaitCursor;
+                // The choices go into a copy first, so a failure on the way leaves the shared Logic
+                // model as it was.
+                byte[] arayTable = oLogic.myLogicBlock[LogicID].MyPins[TableID].ToArray();
                 for (int j = 1; j <= 4; j++)
                 {
                     // Each end point owns an 8-byte block starting at offset 18, so end points 1
@@ -174,19 +187,22 @@
                     {
                         if (oRadioButton.Checked)
                         {
-                            // This changes the shared Logic model before sending, so a failed send
-                            // still leaves the change in memory.
-                            oLogic.myLogicBlock[LogicID].MyPins[TableID][byteh] = 1;
-                            // The target table is stored 1-based, so ConnectTableID 0 is written
-                            // as 1. A value above 254 makes ToByte throw, and the form stays open.
-                            oLogic.myLogicBlock[LogicID].MyPins[TableID][byteh + 1] = System.Convert.ToByte(ConnectTableID + 1);
+                            // The target table is stored 1-based in one byte, so ConnectTableID 0
+                            // is written as 1 and anything above 254 does not fit.
+                            if (ConnectTableID >= byte.MaxValue)
+                            {
+                                ShowError("Table " + (ConnectTableID + 1).ToString() + " cannot be linked, because a link can only hold table numbers up to 255.");
+                                return;
+                            }
+                            arayTable[byteh] = 1;
+                            arayTable[byteh + 1] = System.Convert.ToByte(ConnectTableID + 1);
                         }
                         else
                         {
                             // An enabled end point with flag 1 was freed through its Disconnect
                             // box. Only the flag is cleared; the target byte is kept.
-                            if (oLogic.myLogicBlock[LogicID].MyPins[TableID][byteh] == 1)
-                                oLogic.myLogicBlock[LogicID].MyPins[TableID][byteh] = 0;
+                            if (arayTable[byteh] == 1)
+                                arayTable[byteh] = 0;
                         }
                     }
                 }
@@ -199,19 +215,44 @@
                 arayDataSnd[2] = System.Convert.ToByte((TableID + 1));
                 // 3 header bytes plus 0x32 (50) table bytes fill the 53-byte payload. The table
                 // array must hold at least 50 bytes.
-                System.Array.Copy(oLogic.myLogicBlock[LogicID].MyPins[TableID].ToArray(), 0, arayDataSnd, 3, 0x32);
+                System.Array.Copy(arayTable, 0, arayDataSnd, 3, 0x32);
                 // The form closes only once the frame is queued. Otherwise it stays open.
                 if (CsConst.mySends.AddBufToSndList(arayDataSnd, 0xDA1A, SubnetID, DeviceID, false, true, true, false, oLogic.DevicestrIP, 0))
                 {
+                    // Only now does the shared Logic model take over the flag and target byte of
+                    // each end point.
+                    for (int j = 1; j <= 4; j++)
+                    {
+                        int intH = 18 + (j - 1) * 8;
+                        oLogic.myLogicBlock[LogicID].MyPins[TableID][intH] = arayTable[intH];
+                        oLogic.myLogicBlock[LogicID].MyPins[TableID][intH + 1] = arayTable[intH + 1];
+                    }
                     HDLUDP.TimeBetwnNext(20);
                     Close();
                 }
-            }
-            catch
-            {
-
-            }
+                else
+                {
+                    ShowError("The end points could not be sent to device " + SubnetID.ToString() + "-" + DeviceID.ToString()
+                        + ". Try again, or cancel to leave the table as it was.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowError("Sending the end points failed: " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user, with the wait cursor taken away first.
+        /// </summary>
+        private void ShowError(string message)
+        {
             Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
